The three-patch block takes a layout argument but never looks at it: whatever layout is passed, the caps are stacked above and below the middle. So there is no way to build a horizontal bar from a left cap, a middle that stretches sideways and a right cap, such as a slider track or a wide button. Any layout other than vertical should lay the pieces out left to right, with the middle taking the width the caps leave over. Every existing caller passes the vertical layout and must see exactly what it sees today.

The constructor stores the layout in a field, and that is the last time it is used. AdjustElements only ever moves the caps along Y, and whenever a height is set UpdateContentSize works out the middle's height from whatever the caps leave over vertically. The parameter looks like a choice but changes nothing. Anyone who passes a non-vertical layout gets a vertical stack that fits the requested box badly.

Here is what a horizontal request gets today. Take width 300, height 40, caps of 20x20 and a middle of 10x10, with no padding. The both-set branch scales each cap by 300 / 20 = 15, so each cap is 300 high. availableHeight becomes 40 - 300 - 300, which is clamped to 0, so the middle collapses. The block reports 300x40 while its caps are 300 tall and overlap each other. That is clearly not what a caller asking for a horizontal bar wants.

The feature is to honour the layout. Vertical keeps every line it has now. Any other layout mirrors the same rules with the axes swapped. The caps scale to fit the cross axis, which is now the height, and the middle stretches along the main axis, which is now the width. The first piece goes to the left end and the last piece to the right end.

I decide what counts as horizontal by checking layout != Layout.VERTICAL, kept in one small read-only property. The enum is defined elsewhere and probably has a horizontal member. But VERTICAL is the only value I know this class is given, so I avoid naming a member I have not checked. Treating every non-vertical value as side by side also keeps the property meaningful for any other value the enum might hold. All current callers pass Layout.VERTICAL, so none of them reach the new paths.

I could have threaded the axis through the existing code with ternaries on every ScaledContentSize access, or swapped width and height in shared helpers. Both would touch each line of the vertical path and make the current behaviour harder to check. Instead, AdjustElements and UpdateContentSize each start with an early dispatch to a horizontal counterpart and return. The vertical bodies stay exactly as they are, including their comments and worked examples. The horizontal methods are written as plain mirrors, so each can be read against its twin.

OnSizeChanged still calls AdjustElements before the base handler, and AdjustElements now forwards to the horizontal version when needed. So the comment about the caps being repositioned first stays true for both layouts.

UpdateHorizontalContentSize has the same three cases as the vertical method. When both dimensions are set, each cap's Scale becomes customSetHeight / ContentSize.Height, and the caps' scaled widths are taken off customSetWidth. The remainder is clamped at zero, for the same reason as in the vertical version: it must not flip the middle with a negative scale. The middle's ScaleX then spreads it over that remainder, and its ScaleY fits it to the height. When only the height is set, everything scales to that height, the middle keeps its natural width (ScaleX 1), and the reported width is the middle's scaled width, or 0 with no middle. This mirrors the width-only vertical case. When only the width is set, the pieces keep their natural scale, the middle stretches over the width the caps leave, and the reported height follows the mirrored rule: the last cap's height if there is one, otherwise the first cap's, raised to the middle's height when that is taller.

Padding is the one place the mirror is not exact. The vertical path takes paddingTop and paddingBottom off the main axis. The only padding fields these lines use are those two, and they belong to the vertical axis. I do not want to guess at left and right padding members on the base block, so the horizontal path takes no padding off the width, and I say so in a comment. If the base class probably has horizontal padding, wiring it in later is a small follow-up.

AdjustHorizontalElements mirrors the vertical placement. It takes the custom width, or the middle's scaled width when no width is set, and halves it. It then puts the first cap's centre at PositionX - half + capWidth / 2 and the last cap's at PositionX + half - capWidth / 2. The vertical code places caps relative to this.PositionY and never moves the middle. I keep the same convention with this.PositionX rather than quietly changing how the vertical path positions things. The middle stays at its origin in both layouts.

Under the new code, the earlier example with width 300, height 40, 20x20 caps and a 10x10 middle gives each cap a scale of 40 / 20 = 2. So each cap is 40x40, and 300 - 80 = 220 is left for the middle. The middle gets ScaleX 220 / 10 = 22 and ScaleY 40 / 10 = 4, and the block reports 300x40. With PositionX 0, the half-width is 150. The first cap's centre lands at -150 + 20 = -130, so its left edge sits at -150, and the last cap's centre lands at 130. A vertical block built by the dialogs and toasts, for example width 200 and height 300 with 10 padding top and bottom and 100x20 caps, still scales each cap by 2 and leaves 200 for the middle, because that code does not change.

For edge cases, the horizontal both-set branch clamps the remainder, so caps wider than the requested width squash the middle to zero width instead of mirroring it. With neither dimension set, both values stay zero and are passed on as zero, as in the vertical path. Missing pieces are skipped with the same null checks. A block with only a middle and a height set reports the middle's scaled width. A block with no middle and only a height set reports width 0. Like the vertical code, the horizontal code divides by the pieces' content sizes, so a zero-sized texture behaves the same in both layouts.

I also update the header comment, which describes only vertical stacking. It should explain that the layout picks the axis, and it should say "the caps are placed against the middle's ends" rather than its top and bottom edges. A short comment at the constructor's assignment makes clear what the stored layout now controls.

A test should pin down several things. A vertical block reports and scales exactly as before in all three cases. A horizontal block of 300x40 with 20x20 caps and a 10x10 middle gives caps at scale 2, a middle at ScaleX 22 and ScaleY 4, and cap centres at -130 and 130 when PositionX is 0. Horizontal caps wider than the width leave the middle with ScaleX 0. A horizontal height-only block reports the middle's natural width.

@@ -1,9 +1,11 @@
 /*
- * Builds a vertically stacked three-piece sprite block, with a top cap, a stretchable middle and a
- * bottom cap, and any piece can be left out by passing an empty name. UpdateContentSize scales the
- * pieces to whatever custom width and/or height was set, so that the middle takes up the height
- * the caps leave over, and then reports the resulting size. OnSizeChanged then places the caps
- * against the middle's top and bottom edges. Opacity goes to every piece that exists.
+ * Builds a three-piece sprite block with two caps and a stretchable middle, and any piece can be
+ * left out by passing an empty name. With Layout.VERTICAL the pieces are stacked top cap, middle,
+ * bottom cap; with any other layout they sit side by side, left cap, middle, right cap.
+ * UpdateContentSize scales the pieces to whatever custom width and/or height was set, so that the
+ * middle takes up the length the caps leave over along the layout's axis, and then reports the
+ * resulting size. OnSizeChanged then places the caps against the middle's ends. Opacity goes to
+ * every piece that exists.
  */
 using System;
 using CocosSharp;
@@ -17,7 +19,13 @@
 		CCSprite middle;
 		CCSprite last;
 
+		// Any layout other than VERTICAL lays the pieces out from left to right.
+		bool IsHorizontal {
+			get { return layout != Layout.VERTICAL; }
+		}
+
 		public GSThreePatch (Layout layout, string spriteFirst, string spriteMiddle, string spriteLast) {
+			// VERTICAL stacks the pieces; any other layout places them side by side.
 			this.layout = layout;
 			// A failure while creating a sprite is swallowed, and the pieces built before it stay
 			// attached.
@@ -55,6 +63,10 @@
 		}
 
 		protected void AdjustElements() {
+			if (IsHorizontal) {
+				AdjustHorizontalElements ();
+				return;
+			}
 			// Uses the custom height when one is set, otherwise the middle's scaled height.
 			// Example: with height 100, a 20-high first cap and PositionY 0, the half-height is 50
 			// and firstY is 50 - 10 = 40, so the cap's top edge sits at 50. The last cap lands at
@@ -74,6 +86,26 @@
 			}
 		}
 
+		protected void AdjustHorizontalElements() {
+			// Uses the custom width when one is set, otherwise the middle's scaled width.
+			// Example: with width 100, a 20-wide first cap and PositionX 0, the half-width is 50
+			// and firstX is -50 + 10 = -40, so the cap's left edge sits at -50. The last cap lands
+			// at 40.
+			float middleHalfWidth = customSetWidth;
+			if (middleHalfWidth == 0 && middle != null) {
+				middleHalfWidth = middle.ScaledContentSize.Width;
+			}
+			middleHalfWidth = middleHalfWidth / 2;
+			if (first != null) {
+				float firstX = this.PositionX - middleHalfWidth + first.ScaledContentSize.Width / 2;
+				first.PositionX = firstX;
+			}
+			if (last != null) {
+				float lastX = this.PositionX + middleHalfWidth - last.ScaledContentSize.Width / 2;
+				last.PositionX = lastX;
+			}
+		}
+
 		protected override void OnSizeChanged(){
 			// The caps are repositioned before the base handler runs.
 			AdjustElements ();
@@ -81,6 +113,10 @@
 		}
 
 		protected override void UpdateContentSize(){
+			if (IsHorizontal) {
+				UpdateHorizontalContentSize ();
+				return;
+			}
 			float width = customSetWidth;
 			float height = customSetHeight;
 			if (customSetWidth > 0 && customSetHeight > 0) {
@@ -142,5 +178,68 @@
 			// If neither dimension is set, both values passed here are zero.
 			this.UpdateContentSize (width, height);
 		}
+
+		protected void UpdateHorizontalContentSize(){
+			float width = customSetWidth;
+			float height = customSetHeight;
+			// No padding is taken off along the width.
+			if (customSetWidth > 0 && customSetHeight > 0) {
+				// Example: with width 300, height 40 and caps 20x20, each cap scales by 2 to 40
+				// wide, which leaves 300 - 80 = 220 for the middle.
+				float availableWidth = customSetWidth;
+				if (first != null) {
+					first.Scale = customSetHeight / first.ContentSize.Height;
+					availableWidth = availableWidth - first.ScaledContentSize.Width;
+				}
+				if (last != null) {
+					last.Scale = customSetHeight / last.ContentSize.Height;
+					availableWidth = availableWidth - last.ScaledContentSize.Width;
+				}
+				if (middle != null) {
+					// If the caps need more than the available width, the middle is squashed to
+					// zero instead of flipped by a negative scale.
+					availableWidth = Math.Max (availableWidth, 0);
+					middle.ScaleX = availableWidth / middle.ContentSize.Width;
+					middle.ScaleY = customSetHeight / middle.ContentSize.Height;
+				}
+			} else if (customSetHeight > 0) {
+				if (first != null)
+					first.Scale = customSetHeight / first.ContentSize.Height;
+				if (last != null)
+					last.Scale = customSetHeight / last.ContentSize.Height;
+				if (middle != null){
+					middle.ScaleX = 1;
+					middle.ScaleY = customSetHeight / middle.ContentSize.Height;
+					// With only a height set, the reported width is the middle's natural width.
+					// Without a middle it stays 0.
+					width = middle.ScaledContentSize.Width;
+				}
+			} else if (customSetWidth > 0){
+				var availableWidth = customSetWidth;
+				if (first != null){
+					first.Scale = 1;
+					availableWidth -= first.ScaledContentSize.Width;
+					// With only a width set, the pieces keep their natural height. The height
+					// reported is the last cap's height if there is one, otherwise the first
+					// cap's, and it is raised to the middle's height when that is taller.
+					height = first.ScaledContentSize.Height;
+				}
+				if (last != null){
+					last.Scale = 1;
+					availableWidth -= last.ScaledContentSize.Width;
+					height = last.ScaledContentSize.Height;
+				}
+				if (middle != null){
+					availableWidth = Math.Max (availableWidth, 0);
+					middle.ScaleX = availableWidth / middle.ContentSize.Width;
+					middle.ScaleY = 1;
+					if (middle.ScaledContentSize.Height > height) {
+						height = middle.ScaledContentSize.Height;
+					}
+				}
+			}
+			// If neither dimension is set, both values passed here are zero.
+			this.UpdateContentSize (width, height);
+		}
 	}
 }
